When a machine has printer entries in both the 64-bit and the 32-bit registry view, GetManagedPrinters only ever reports the ones from the 64-bit view, even if the caller allowed or supplied the 32-bit one. Printers recorded only on the 32-bit side are silently missing. Callers should be able to ask, per call, for the printers of both views in one list. An id present in both views should appear once, with the 64-bit entry winning. Calls that do not ask must return what they return today, and nothing extra may stay open after Dispose.

The class works out at construction time which registry view supplies the managed printers, and it settles on one. Initialize tries the 64-bit pair of keys first and returns as soon as CheckForPdmManagedPrinters succeeds. The 32-bit pair is only tried when that first attempt fails. GetManagedPrinters then enumerates the subkeys of _managedPrintersKey and nothing else, so the 32-bit view works as a fallback and never as a second source.

That is fine when only one view has entries, but it loses data when both do. The check asks only whether the Managed Printers subkey exists, not whether it holds anything. An empty 64-bit key is therefore enough to hide every printer stored on the 32-bit side. A caller who passed allow32Bit as true has no hint that this happened, because the list simply comes back shorter.

The need is for a way to ask for both. I want it opt-in, because the current answer is one that existing code builds on. The print service and the migration agent both create PdmInfo objects, and the service calls GetManagedPrinters with no arguments in several places. An optional parameter that defaults to false lets those calls compile and behave as they do now.

I considered putting the choice on the constructors instead. That would mean a new flag on both of them, threaded through Initialize, and it would fix the answer for the lifetime of the object. Which views are opened is already a constructor decision, while how the printers are listed is a question about one listing. Putting the switch on GetManagedPrinters keeps the two apart and lets one object answer both ways.

For that to work, the 32-bit PDM root has to survive construction when the 64-bit view is chosen. At the moment it is a key that is not kept, so it is closed in a finally block. The class already has a convention for this: move the key into a field and null the caller's reference so the cleanup skips it. I follow the same pattern in a small helper, KeepSecondaryRootKey, called from the branch where the 64-bit check succeeds.

I keep the root key rather than opening its Managed Printers subkey straight away. Opening the subkey during construction would be a new registry access for every caller who allows the 32-bit view, and a denied permission there could make a constructor fail that succeeds today. Holding on to a key that is already open adds no such risk. The subkey is opened only when a caller asks for the combined list, and a using block closes it again.

The helper also adds the key to _keysToDispose at the moment it takes ownership, so Dispose closes it with the others. Initialize returns immediately afterwards, so there is no further lookup in between that could throw and strand the key. Dispose resets the new field to null together with the existing ones, and GetManagedPrinters still throws after disposal because its check comes first.

Duplicates need a rule. The same printer id can exist in both views, and on a system where both views lead to the same key every id would turn up twice. I use a set of ids already listed and skip any id seen before. Since the 64-bit key is read first, its entry wins, which matches the preference the class already shows. Registry key names are case-insensitive, so the set compares with StringComparer.OrdinalIgnoreCase.

Take a 64-bit Managed Printers key with subkeys A and B, and a 32-bit one with subkeys b and C, on an object built with allow32Bit true. Under the present code GetManagedPrinters returns A and B, and C is nowhere to be found. With the new code the plain call still returns A and B. The call with combineViews true returns A, B and C: the 32-bit b is skipped because B is already in the set, and C is appended.

Now take an empty 64-bit key and a 32-bit key with subkey C. Today the loop runs over no names and the result is an empty list. The combined call walks the same empty key first, then opens the 32-bit subkey and returns C. This is the case where the present behaviour misleads most, because an empty list looks like a machine with no managed printers.

When the 64-bit view has no Managed Printers key, the 32-bit one becomes _managedPrintersKey through the existing fallback. The secondary field then stays null, and that is correct, because there is nothing in the other view to add. Asking for combined views gives the same list as not asking. If neither view has the key, the early return of an empty list still applies, since a secondary root is only ever kept after a primary key has been found.

One quiet case deserves documentation. If an object is created without allow32Bit, the 32-bit root is never opened, and asking for combined views has no extra source to read. I prefer returning the 64-bit printers over throwing, because a missing second view is also an ordinary state on a machine without a 32-bit installation. The constructor's summary and the method's parameter description both say that the view has to be opened first, and the header comment on key ownership needs the new exception spelled out.

Reading the subkeys moves into a private AppendPrinters method so that both views go through the same loop. It keeps the existing habit of disposing each printer's subkey right after its PdmPrinter is constructed. For the default call the set of seen ids never rejects anything, because names within one key are already unique, so both the contents and the order stay as they are.

A test should build registry keys for both views and pass them to the constructor that accepts keys, and probably needs a writable hive to do so. It should pin down that the default call returns only the 64-bit ids, that the combined call appends the ids found only in the 32-bit view, and that an id differing only in case appears once with the 64-bit data. It is also worth checking the empty 64-bit key, a null 32-bit key, and that GetManagedPrinters throws after Dispose with either argument.

@@ -3,7 +3,9 @@
  * software is installed and which printers it manages. It can also run drvaddprt.exe from that
  * install to add a printer. The constructors open the PDM root key in the 64-bit view, plus the
  * 32-bit view when allowed or supplied. Initialize keeps the first view that has a Managed
- * Printers subkey and moves ownership of those keys into fields. Keys not kept are closed in
+ * Printers subkey and moves ownership of those keys into fields. When that is the 64-bit view,
+ * the 32-bit PDM root, if it was opened, is kept as well, so that GetManagedPrinters can combine
+ * the printers of both views on request. Keys not kept are closed in
  * finally blocks. Kept keys are listed in _keysToDispose and closed by Dispose, after which
  * GetManagedPrinters throws.
  */
@@ -21,6 +23,8 @@
     /// A null or empty serverPath reads this machine's registry; any other value opens the remote
     /// hive. Example: with allow32Bit false and no Managed Printers key in the 64-bit view,
     /// construction still succeeds if the 64-bit root has an Install Directory value.
+    /// allow32Bit also decides whether GetManagedPrinters can combine both views later, because a
+    /// view that is not opened here is never read.
     /// </summary>
     public PdmInfo(string? serverPath = null, bool allow32Bit = false) {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
@@ -126,6 +130,9 @@
         }
 
         if (CheckForPdmManagedPrinters(ref lm64Key, ref pdm64Key, keepLmKeys)) {
+            // The 32-bit view may list further printers, which GetManagedPrinters reads only when
+            // it is asked to combine the views.
+            KeepSecondaryRootKey(ref pdm32Key);
             return;
         }
 
@@ -184,10 +191,36 @@
     }
 
     /// <summary>
+    /// Takes ownership of the PDM root of the view that was not chosen. The caller's reference is
+    /// nulled so its cleanup does not close the key, and the key is listed for Dispose right away.
+    /// Only the root is kept: its Managed Printers subkey is not opened here, so a problem with
+    /// that subkey cannot make construction fail. Does nothing when the view has no PDM root.
+    /// </summary>
+    private void KeepSecondaryRootKey(ref RegistryKey? pdmKey) {
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
+            throw new PlatformNotSupportedException();
+        }
+
+        if (pdmKey != null) {
+            _secondaryPdmRootKey = pdmKey;
+            _keysToDispose?.Add(pdmKey);
+            pdmKey = null;
+        }
+    }
+
+    /// <summary>
     /// Throws if disposed; returns an empty list when the managed printers key was not found, which
-    /// happens when only an install directory exists.
-    /// </summary>
-    public List<PdmPrinter> GetManagedPrinters() {
+    /// happens when only an install directory exists. Example: with printers A and B in the 64-bit
+    /// view and b and C in the 32-bit view, the default call returns A and B, while combineViews
+    /// true returns A, B and C.
+    /// </summary>
+    /// <param name="combineViews">
+    /// False lists only the view chosen at construction. True also lists the printers of the
+    /// 32-bit view when the 64-bit view was chosen. An id found in both views is returned once,
+    /// from the 64-bit view. This has no effect unless the 32-bit view was allowed or supplied at
+    /// construction.
+    /// </param>
+    public List<PdmPrinter> GetManagedPrinters(bool combineViews = false) {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
             throw new PlatformNotSupportedException();
         }
@@ -200,14 +233,43 @@
         if (_managedPrintersKey == null) {
             return printers;
         }
+
+        // Registry key names are case-insensitive, so ids from the two views are compared that way.
+        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AppendPrinters(_managedPrintersKey, printers, seenIds);
+
+        if (combineViews && _secondaryPdmRootKey != null) {
+            // Opened per call and closed again; null when this view has a PDM root but no
+            // managed printers.
+            using (var secondaryPrintersKey = _secondaryPdmRootKey.OpenSubKey(MANAGED_PRINTERS_SUBKEY)) {
+                if (secondaryPrintersKey != null) {
+                    AppendPrinters(secondaryPrintersKey, printers, seenIds);
+                }
+            }
+        }
+        return printers;
+    }
+
+    /// <summary>
+    /// Adds the printers below managedPrintersKey to the list, skipping ids already in seenIds, so
+    /// the view that is read first wins.
+    /// </summary>
+    private static void AppendPrinters(RegistryKey managedPrintersKey, List<PdmPrinter> printers,
+        HashSet<string> seenIds) {
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
+            throw new PlatformNotSupportedException();
+        }
+
         // Each printer is a subkey named by its id, and that subkey is disposed right after its
         // PdmPrinter is constructed.
-        foreach (var printerId in _managedPrintersKey.GetSubKeyNames()) {
-            using (var subKey = _managedPrintersKey.OpenSubKey(printerId)) {
+        foreach (var printerId in managedPrintersKey.GetSubKeyNames()) {
+            if (!seenIds.Add(printerId)) {
+                continue;
+            }
+            using (var subKey = managedPrintersKey.OpenSubKey(printerId)) {
                 printers.Add(new PdmPrinter(printerId, subKey!));
             }
         }
-        return printers;
     }
 
     /// <summary>
@@ -333,6 +395,7 @@
         _localMachineKey = null;
         _pdmRootKey = null;
         _managedPrintersKey = null;
+        _secondaryPdmRootKey = null;
         _disposed = true;
     }
 
@@ -350,6 +413,11 @@
     private RegistryKey? _localMachineKey;
     private RegistryKey? _pdmRootKey;
     private RegistryKey? _managedPrintersKey;
+    /// <summary>
+    /// The 32-bit PDM root, kept only when the managed printers key comes from the 64-bit view and
+    /// the 32-bit view was opened too. Null in every other case.
+    /// </summary>
+    private RegistryKey? _secondaryPdmRootKey;
     private string? _installDirectory;
     private bool _disposed;
 }
